Lookups in the breeder skill kind master trust row order, not what the rows say. The maximum level of a kind is whatever level its last BSkill row carries, so an out-of-order row gives a wrong maximum, and a kind with no rows fails with an index error. Finding a kind by id depends on a hand-kept list of array positions, so moving a table row silently returns another kind's record. Both should follow the row contents. A kind without rows should report a maximum level of 0. Results for today's correctly ordered data, and the order of recoards, must not change.

Two lookups in this class answer from where a row sits and not from what the row contains. MaxLevel takes the list that BSkill.Select returns for a kind and reads the level of the entry at Count - 1. Select by id goes through _keymap, and that map is filled by sixteen Add calls, each pairing an enum member with a slot of _recoards named by RIDX. In both cases the information needed for a correct answer is already on the rows, in level and in id, yet the code ignores it.

The level side is the one that is plainly faulty. "Maximum" and "last" are the same thing only while the list happens to end with its highest level, and nothing in MaxLevel checks or enforces that. The present doc comment even admits it, and also admits that an empty list is indexed at -1. A method called MaxLevel should not need either warning.

Take a kind whose rows come back with levels 1, 3, 2. The present lines read index 2 and return 2, although level 3 exists. With rows 1, 2, 3 they return 3, which is right only because of the order. Under the new lines both lists give 3, because every row is compared and the largest level is kept.

Now take a kind with no rows. Count is 0, the index is -1, and the read throws. The new loop runs zero times and returns its starting value, 0. I think 0 is the honest answer here: there is no level to reach, and no real level is likely to be 0, since the breeder code asks BSkill for level 1 when a kind has not been learned yet. Whether such a kind exists today I still have to check; None is the probable candidate.

This matters to callers. BreederData compares the current level with maxLevel to decide whether another level can be bought, and if they differ it asks for the row at lv + 1. A maximum that is too low hides a level that can still be bought once the player reaches it, and a player already above it is offered a comparison that means nothing. The garden screen stores MaxLevel for the selected kind, so it would carry the same wrong number.

The id side is a trap that has not sprung. The sixteen Add calls agree with the table as it stands, so Select returns the right records now. The defect is that the agreement is kept by hand in three places: the table, the RIDX members and the Add calls. Nothing fails when they drift apart; the map simply files a record under somebody else's key.

The table invites that mistake. The value column runs out of step with the positions, and the last two entries carry 15 and 14. Suppose a maintainer swaps those two so the values read in order. BSkillKind_AutoBattle is still mapped to RIDX._14, which now holds the BSkillKind_Event record, so Select for AutoBattle gives value 14 and icon_bry_14, and Select for Event gives the AutoBattle record. No exception appears. With the map filled from each record's own id, the same swap leaves both lookups correct.

So I let each record supply its key. CreateKeymap walks the array it is given and adds every record under (int)rec.id. That removes the need for RIDX altogether; it is private and exists only to name slots for the Add calls, so dropping it cannot reach outside the class. The number of rows is also no longer written down anywhere but in the table itself.

I considered keeping the positional map and adding a check that each slot's id matches its key. That would catch drift, but it would keep three lists alive just to verify that they say the same thing. Filling from the ids makes the mismatch impossible, which is less code and a stronger guarantee. I also keep Dictionary.Add and do not switch to the indexer: if two rows ever carry the same id, Add throws while the class initialises, and I prefer that to the later row quietly replacing the earlier one.

For the level I considered sorting the list and still taking the last entry. BSkill.Select may well hand out a list it keeps internally, and sorting that in place would alter shared data from a read-only question. Sorting a copy would be wasteful for a single maximum. A plain loop over Count and the indexer uses only what the present lines already use on that list, and it needs no extra using directive.

HasLevel stays as it is. It only asks whether more than one row exists, and a count does not depend on order. Changing it to compare MaxLevel with 1 would look tidy, but it would alter the answer for a kind with a single row whose level is higher than 1, and nothing here calls for that.

Some things must not move. The records keep their places in the array, because BreederData and the garden screen both walk recoards from index 0 and the garden screen probably shows the kinds in that order. The dictionary keeps its int key and the same set of entries. The comments need care as well: the header speaks of RIDX and of keeping array and map in step, and the MaxLevel summary describes the last row and the -1 index, so all of that becomes false and has to be rewritten. I also want the static constructor's summary to say that moving an entry is safe for lookups but still changes the order recoards hands out.

The only differences a caller can notice are in MaxLevel and maxLevel: a kind without rows answers 0 where it throws today, and rows that do not end with the highest level now yield the true maximum. For an ascending list the largest level is the last one, so those results are identical. The cost is one pass over a list that is probably a handful of entries long, which is negligible even though maxLevel is worked out on each read.

A test should pin down three things. For every entry in recoards, Select on its id should return that same instance, which holds whatever the order of the table. For every kind that has BSkill rows, MaxLevel should equal the largest level among them, computed independently in the test, and maxLevel on the record should agree. And for a kind whose BSkill list is empty, if the master has one, MaxLevel should return 0 without throwing.

@@ -1,9 +1,9 @@
 /*
  * Holds a fixed master table of skill kinds, built once in the static constructor. Each record has
  * an enum id, a value, a display name and an icon name. Select finds a record by enum id through a
- * dictionary that pairs each enum member with an array position named by RIDX, so the array order
- * and the map must stay in step. MaxLevel, maxLevel and HasLevel derive level information from the
- * lists that BSkill.Select returns for a kind.
+ * dictionary filled from the records themselves, each one under its own id, so the array order does
+ * not matter to it. MaxLevel, maxLevel and HasLevel derive level information from the lists that
+ * BSkill.Select returns for a kind, and do not depend on the order of those lists either.
  */
 using System.Collections.Generic;
 
@@ -14,31 +14,10 @@
 		/// マスターのレコード配列
 		/// </summary>
 		private static readonly BSkillKind[]			_recoards;
-		/// <summary>
-		/// Names array positions 0 to 15 so the map built below can refer to slots of _recoards. It
-		/// needs one member per array element.
-		/// </summary>
-		private enum	RIDX {
-			_0	=	0,
-			_1	=	1,
-			_2	=	2,
-			_3	=	3,
-			_4	=	4,
-			_5	=	5,
-			_6	=	6,
-			_7	=	7,
-			_8	=	8,
-			_9 = 9,
-			_10 = 10,
-			_11 = 11,
-			_12 = 12,
-			_13 = 13,
-			_14 = 14,
-			_15 = 15
-		}
 
 		/// <summary>
 		/// 高速検索用辞書（業務キーのみ持つ）
+		/// The key is the id of the record it leads to.
 		/// </summary>
 		private static readonly Dictionary<int, BSkillKind>	_keymap;
 
@@ -55,7 +34,8 @@
 		}
 
 		/// <summary>
-		/// Instance shortcut for MaxLevel on this record's id; it is recomputed on every read.
+		/// Instance shortcut for MaxLevel on this record's id, so it is 0 for a kind without any
+		/// BSkill record; it is recomputed on every read.
 		/// </summary>
 		public int maxLevel {
 			get {
@@ -71,13 +51,19 @@
 			return	(BSkill.Select (kind).Count > 1);
 		}
 		/// <summary>
-		/// Takes the level of the last record in the list BSkill.Select returns. This relies on
-		/// that list ending with its highest level and holding at least one record; an empty list
-		/// would be indexed at -1.
+		/// Gives the highest level among the records BSkill.Select returns for the kind, in
+		/// whatever order they come. A kind without any record has no level to reach and gives 0.
 		/// </summary>
 		public static int MaxLevel (App.MasterEnum.BSkillKind kind) {
 			var select = BSkill.Select (kind);
-			return	select [select.Count - 1].level;
+			int max = 0;
+			for (int i = 0; i < select.Count; ++i) {
+				int level = select [i].level;
+				if (level > max) {
+					max = level;
+				}
+			}
+			return	max;
 		}
 
 		/// <summary>
@@ -124,7 +110,8 @@
 		/// Runs once, before the first use of the class, and sets both read-only statics. The value
 		/// column does not follow array order: the Shop entry sits at position 9 with value 13, and
 		/// the last two entries carry values 15 and 14. So value must not be used as an array
-		/// index.
+		/// index. Moving an entry does not affect Select, but recoards hands the entries out in
+		/// the order written here.
 		/// </summary>
 		static BSkillKind () {
 			/* 配列 */
@@ -164,29 +151,22 @@
 			};
 
 			/* Dictionary生成 */
-			var map	=	new Dictionary<int, App.MasterData.BSkillKind> ();	// key:業務キー, value:マスターデータ
-			// Dictionary.Add throws on a repeated key, so each enum member may appear only once
-			// here. Each line pairs a member with the array slot holding the record built for it,
-			// so reordering the array needs the same change here.
-			map.Add ((int)App.MasterEnum.BSkillKind.None,	_recoards[(int)App.MasterData.BSkillKind.RIDX._0]);
-			map.Add ((int)App.MasterEnum.BSkillKind.BSkillKind_HPUp	,	_recoards[(int)App.MasterData.BSkillKind.RIDX._1]);
-			map.Add ((int)App.MasterEnum.BSkillKind.BSkillKind_POWUp	,	_recoards[(int)App.MasterData.BSkillKind.RIDX._2]);
-			map.Add ((int)App.MasterEnum.BSkillKind.BSkillKind_HITUp	,	_recoards[(int)App.MasterData.BSkillKind.RIDX._3]);
-			map.Add ((int)App.MasterEnum.BSkillKind.BSkillKind_DEFUp	,	_recoards[(int)App.MasterData.BSkillKind.RIDX._4]);
-			map.Add ((int)App.MasterEnum.BSkillKind.BSkillKind_AVOUp	,	_recoards[(int)App.MasterData.BSkillKind.RIDX._5]);
-			map.Add ((int)App.MasterEnum.BSkillKind.BSkillKind_SPDUp	,	_recoards[(int)App.MasterData.BSkillKind.RIDX._6]);
-			map.Add ((int)App.MasterEnum.BSkillKind.BSkillKind_AbilityLvUp	,	_recoards[(int)App.MasterData.BSkillKind.RIDX._7]);
-			map.Add ((int)App.MasterEnum.BSkillKind.BSkillKind_SpecialLvUp	,	_recoards[(int)App.MasterData.BSkillKind.RIDX._8]);
-			map.Add ((int)App.MasterEnum.BSkillKind.BSkillKind_Shop	,	_recoards[(int)App.MasterData.BSkillKind.RIDX._9]);
-			map.Add ((int)App.MasterEnum.BSkillKind.BSkillKind_ADVDest,	_recoards[(int)App.MasterData.BSkillKind.RIDX._10]);
-			map.Add ((int)App.MasterEnum.BSkillKind.BSkillKind_ADVTap	,	_recoards[(int)App.MasterData.BSkillKind.RIDX._11]);
-			map.Add ((int)App.MasterEnum.BSkillKind.BSkillKind_MapShare,	_recoards[(int)App.MasterData.BSkillKind.RIDX._12]);
-			map.Add ((int)App.MasterEnum.BSkillKind.BSkillKind_MultiADV,	_recoards[(int)App.MasterData.BSkillKind.RIDX._13]);
-			map.Add ((int)App.MasterEnum.BSkillKind.BSkillKind_AutoBattle,	_recoards[(int)App.MasterData.BSkillKind.RIDX._14]);
-			map.Add ((int)App.MasterEnum.BSkillKind.BSkillKind_Event,	_recoards[(int)App.MasterData.BSkillKind.RIDX._15]);
+			_keymap	=	CreateKeymap (_recoards);
+		}
 
-			// _keymap is assigned only after the map holds all sixteen entries.
-			_keymap	=	map;
+		/// <summary>
+		/// Files every record under its own id, so a record is found by what it says it is and not
+		/// by its place in the array.
+		/// </summary>
+		private static Dictionary<int, BSkillKind> CreateKeymap (BSkillKind[] recoards_) {
+			var map	=	new Dictionary<int, BSkillKind> (recoards_.Length);	// key:業務キー, value:マスターデータ
+			for (int i = 0; i < recoards_.Length; ++i) {
+				BSkillKind rec = recoards_[i];
+				// Dictionary.Add throws on a repeated key, so two records with the same id are
+				// refused here instead of one hiding the other.
+				map.Add ((int)rec.id, rec);
+			}
+			return	map;
 		}
 	}
 }
